Every operation this client calls returns a raw Message, and the client assumes each reply is a normal result. When the service answers with a fault, the fault comes back as an ordinary reply message rather than as an exception. Reading it as an integer or a Person then fails and ends the program before the proxy is closed. A streamed fault also gets written into the XML log as if it were data. The `FaultException` handler around `GetDataFault` probably never runs for that reason.

Fault replies should be detected and reported with their reason and code, and the demo should carry on. Empty or nil bodies should also be handled without crashing. The log file should only receive real data replies.

The client builds or receives untyped `Message` objects for every operation. After `client.Sum(message)` it calls `reply.GetBody<Int32>()` straight away. After `client.GetData()` it calls `m2.GetBody<Person>()` and then dereferences `p.name` and `p.age`. The two `GetDataStream` replies are written to `c:\log.xml`: one through an `XmlDictionaryWriter` over a stream opened with `FileMode.Create`, and one through a buffered copy appended with `FileMode.Append`. The only fault handling is a `catch (FaultException e)` around `GetDataFault`.

The weak spot is how faults travel for operations whose return type is `Message`. The WCF client runtime only turns a fault into a `FaultException` when it has a typed contract to deserialize into. When the operation returns `Message`, the fault is handed back as the reply itself, with `IsFault` set to true. So `GetDataFault` probably returns a fault message that the current code just prints with `ToString()`, and the catch block is dead for that case.

The other calls are worse off. Take a `Sum` call whose service side throws. Today the reply is a SOAP fault, and `GetBody<Int32>` tries to read an int from a `Fault` element. That throws a serialization exception, nothing catches it, and `Main` exits before `client.Close()` runs and before the "Press <ENTER>" prompt. In the same situation the new code prints a line of the form "Sum returned a fault: <reason> (<code name>)" and moves on to `GetFirst`.

A healthy `Sum` reply with a body keeps today's behaviour: the body is read and "Sum(1,2,3,4,5) = " is printed with the returned value, probably 15 if the service adds the array.

I want one small static helper next to `Main` that takes an operation name and a reply. It returns false without touching the message when `IsFault` is false. Otherwise it builds a `MessageFault` with `MessageFault.CreateFault(reply, 65536)`, prints the reason and `Code.Name`, and returns true.

Reading `IsFault` does not consume the message, so the normal path is unaffected. `CreateFault` does read the body, so after a true result the caller must not use the message again. I state that in a comment and shape every call site so the message is untouched once it has been reported. The 65536 buffer limit matches the size the file already uses for `CreateBufferedCopy`, so both reads of a reply share one ceiling.

I considered wrapping each call in a try/catch instead, but that treats a predictable protocol outcome as an exception. It would also catch unrelated errors. Checking `IsFault` is the mechanism the `Message` type offers for this, and it keeps the existing `FaultException` handler meaningful for anything that really does throw. I keep that catch and only adjust its comment, since faults returned as replies are now reported inside the try.

Two smaller cases sit beside faults wherever a body is deserialized. A reply with an empty body (`IsEmpty`) makes `GetBody` throw, so `Sum` and `GetData` report an empty reply instead. For `GetData`, a body that deserializes to null, such as a nil element, would make `p.name` throw a `NullReferenceException`, so a null `Person` is reported too.

For the streamed reply, the fault check goes after the existing `Console.WriteLine(m.ToString())` and before the `FileStream` is opened. A fault therefore no longer truncates `c:\log.xml` with `FileMode.Create` only to fill it with fault XML. In that case the file is left as it was.

The buffered append gets the same guard before `CreateBufferedCopy`, so a fault is neither buffered nor appended. Its comment currently says the copy lands after the earlier write. That is no longer guaranteed when the first stream was a fault, so I reword it to say the copy follows whatever the file already holds.

Some places need no change. `GetFirst` and the Demo6 `GetData` reply are only printed or have their headers listed. Neither reads the body, so a fault there is displayed harmlessly as it is today. The `OperationContextScope`, the order of calls and every existing output line for successful replies stay as they are.

To test this, I would run against a service whose `Sum` and `GetData` return faults. Then I would check that each produces one fault line, that the remaining demos still run and that `client.Close()` is reached. `GetDataFault` should print the fault's reason instead of dumping the raw message. A faulting `GetDataStream` should leave `c:\log.xml` unmodified. A `GetData` returning an empty body or a nil `Person` should print the matching notice rather than crash. Normal replies should produce exactly the output they do today.

@@ -16,6 +16,21 @@
 {
     class Client
     {
+        // Operations that return Message hand a fault back as an ordinary reply instead of
+        // throwing FaultException, so a reply has to be checked before its body is used.
+        // Reading the fault consumes the message; when this returns true the caller must not
+        // touch the message again.
+        static bool ReportFault(string operation, Message reply)
+        {
+            if (!reply.IsFault)
+            {
+                return false;
+            }
+            MessageFault fault = MessageFault.CreateFault(reply, 65536);
+            Console.WriteLine("{0} returned a fault: {1} ({2})", operation, fault.Reason, fault.Code.Name);
+            return true;
+        }
+
         static void Main()
         {
             CalculatorClient.Service1Client client = new CalculatorClient.Service1Client();
@@ -33,8 +48,18 @@
                     "http://Microsoft.ServiceModel.Samples/IService1/Sum", numbers
                     );
                 Message reply = client.Sum(message);
-                Int32 x = reply.GetBody<Int32>();
-                Console.WriteLine("Sum(1,2,3,4,5) = {0}", x);
+                if (!ReportFault("Sum", reply))
+                {
+                    if (reply.IsEmpty)
+                    {
+                        Console.WriteLine("Sum returned an empty reply.");
+                    }
+                    else
+                    {
+                        Int32 x = reply.GetBody<Int32>();
+                        Console.WriteLine("Sum(1,2,3,4,5) = {0}", x);
+                    }
+                }
 
 
                 Message m1 = client.GetFirst();
@@ -43,28 +68,53 @@
                 Message m2 = client.GetData();
                 Console.WriteLine(m2.ToString());
 
-                Person p = m2.GetBody<Person>();
-                Console.WriteLine(p.name + "    " + p.age.ToString());
+                if (!ReportFault("GetData", m2))
+                {
+                    if (m2.IsEmpty)
+                    {
+                        Console.WriteLine("GetData returned an empty reply.");
+                    }
+                    else
+                    {
+                        Person p = m2.GetBody<Person>();
+                        if (p == null)
+                        {
+                            Console.WriteLine("GetData returned no person.");
+                        }
+                        else
+                        {
+                            Console.WriteLine(p.name + "    " + p.age.ToString());
+                        }
+                    }
+                }
 
 
                 Message m = client.GetDataStream();
 
                 Console.WriteLine(m.ToString());
-                FileStream fs = new FileStream("c:\\log.xml",FileMode.Create);
-                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs);
-                // Writing consumes the message, so it cannot be read again afterwards.
-                m.WriteMessage(writer);
-                writer.Flush();
-                fs.Close();
+                // A fault is reported instead of logged, and the existing log file is left as is.
+                if (!ReportFault("GetDataStream", m))
+                {
+                    FileStream fs = new FileStream("c:\\log.xml",FileMode.Create);
+                    XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs);
+                    // Writing consumes the message, so it cannot be read again afterwards.
+                    m.WriteMessage(writer);
+                    writer.Flush();
+                    fs.Close();
+                }
 
                 try
                 {
                     Message msg3 = client.GetDataFault();
-                    Console.WriteLine(msg3.ToString());
+                    if (!ReportFault("GetDataFault", msg3))
+                    {
+                        Console.WriteLine(msg3.ToString());
+                    }
                 }
                 catch (FaultException e)
                 {
-                    // Only FaultException is caught here; other exceptions propagate out of Main.
+                    // A fault returned as a reply is reported above; only a thrown FaultException
+                    // is caught here, and other exceptions propagate out of Main.
                     Console.WriteLine(e.ToString());
 
                 }
@@ -72,14 +122,17 @@
 
                 Console.WriteLine("=====================Demo5========================");
                 Message msgBuffered = client.GetDataStream();
-                // Buffering the message
-                MessageBuffer buff = msgBuffered.CreateBufferedCopy(65536);
-                // Append adds this copy after the earlier write instead of replacing it; the
-                // buffered copy above accepts at most 65536 bytes.
-                FileStream logStream= new FileStream("c:\\log.xml",FileMode.Append);
-                buff.WriteMessage(logStream);
-                logStream.Flush();
-                logStream.Close();
+                if (!ReportFault("GetDataStream", msgBuffered))
+                {
+                    // Buffering the message
+                    MessageBuffer buff = msgBuffered.CreateBufferedCopy(65536);
+                    // Append adds this copy after whatever the file already holds instead of
+                    // replacing it; the buffered copy above accepts at most 65536 bytes.
+                    FileStream logStream= new FileStream("c:\\log.xml",FileMode.Append);
+                    buff.WriteMessage(logStream);
+                    logStream.Flush();
+                    logStream.Close();
+                }
 
                 Console.WriteLine("=====================Demo6========================");
                 Message msgData = client.GetData();
